The info page looks the same while it is being scrolled away as it does when it sits still, even though it has stopped accepting the back button by then. We want an optional setting, adjustable per page in the inspector, that makes the page more transparent from the moment it starts leaving until it settles again. Hidden pages must stay fully hidden, and pages that leave the setting alone must look as they do today.

The view already knows everything this needs. `ReportViewBeganExitingScreen` clears `_isStationaryOnScreen`, `ReportViewOnScreen` sets it again, and both refresh the back button, whose `interactable` is `_isVisible && _isStationaryOnScreen`. The alpha, however, is written only in `SetVisible`, as either 1 or 0. So a page that starts to leave has a dead button but keeps full opacity, and nothing on the page as a whole shows that it is in transit.

I add one serialized value, `_unsettledAlpha`, limited to 0 through 1 and defaulting to 1, which means no dimming. A single number is enough, because a separate on/off flag would only duplicate what 1 already says. A timed fade would look softer, but it needs a coroutine or per-frame work and rules for a page that is deactivated halfway through. The two scroller reports already give the exact moments at which the look should change, so an immediate step is the proportionate choice.

Visibility and movement now both affect the same alpha, so the decision belongs in one place. `GetTargetAlpha` returns 0 for a hidden page, 1 for a visible settled one, and the configured value for a visible page that is not settled. `SetVisible` has to use it too, otherwise showing a page in mid-exit would jump it back to full opacity. Take a setting of 0.4 on a visible page. Today a began-exiting report leaves alpha at 1, and `SetVisible(true)` at that point writes 1. With the change the report gives 0.4, `SetVisible(true)` keeps 0.4, and the next on-screen report brings it back to 1. `SetVisible(false)` gives 0 in every case, and a scroller report that arrives while the page is hidden also leaves it at 0.

The default needs some care. Today the two reports never touch the canvas group, and other code, perhaps a popup transition, may animate that alpha. If the reports always wrote it, a page without the setting could have such an animation overwritten. `RefreshSettledAlpha` therefore returns early when the value is 1, which leaves `SetVisible` as the only writer, and with the default it still produces 1 or 0. Pages already saved without this field should pick up the initializer, so they probably need no resaving. One limit remains: `_isStationaryOnScreen` starts true, so a page that has never reported an exit is drawn at full opacity on its first way in. That matches how the button is treated, so I leave it.

A test should pin down the default first: with the setting at 1, put some other alpha on the canvas group, send both reports, and check that it is untouched. With 0.4 it should check exit, then settle, then hiding during an exit followed by showing again, expecting 0.4, 1, 0 and 0.4. The button should keep following the two flags throughout, since its rule does not change.

@@ -22,6 +22,10 @@
         private bool _areButtonsViewStateControlled;
         private bool _isStationaryOnScreen = true;
         private bool _isVisible = true;
+
+        [Tooltip("Alpha of the visible page from when it begins to leave the screen until it settles again. 1 turns the dimming off.")]
+        [SerializeField, Range(0f, 1f)]
+        private float _unsettledAlpha = 1f;
 
         protected override bool AreButtonsViewStateControlled
         {
@@ -60,6 +64,23 @@
             BackButton.interactable = _isVisible && _isStationaryOnScreen;
         }
 
+        /// <summary>
+        /// A hidden page is always fully transparent; the dimming applies to visible pages only.
+        /// </summary>
+        private float GetTargetAlpha()
+        {
+            if (!_isVisible) return 0f;
+            return _isStationaryOnScreen ? 1f : _unsettledAlpha;
+        }
+
+        private void RefreshSettledAlpha()
+        {
+            // With the dimming off, scroller reports leave the canvas group alone, so that an
+            // alpha set from elsewhere is not overwritten.
+            if (_unsettledAlpha >= 1f) return;
+            CanvasGroup.alpha = GetTargetAlpha();
+        }
+
         #region IBasicScrollerSubView
         
         public void SetVisible(bool isVisible)
@@ -67,7 +88,7 @@
             _isVisible = isVisible;
             // Only the alpha changes; button state is not refreshed here and is recomputed on the
             // next on-screen or exiting report.
-            CanvasGroup.alpha = isVisible ? 1 : 0;
+            CanvasGroup.alpha = GetTargetAlpha();
         }
         /// <summary>
         /// isInitialView makes no difference here; every arrival marks the view stationary.
@@ -76,11 +97,13 @@
         {
             _isStationaryOnScreen = true;
             UpdateButtonsState();
+            RefreshSettledAlpha();
         }
         public void ReportViewBeganExitingScreen()
         {
             _isStationaryOnScreen = false;
             UpdateButtonsState();
+            RefreshSettledAlpha();
         }
         
         #endregion
